The menu touch handling repeats itself in several ways. The same infinite raycast from the current touch ray is written out three times, each followed by long `hit.collider.gameObject...` chains. The highlight check has two identical branches that clear the highlight. Plain true/false flags are set through four-line if/else blocks. This makes the start-screen input hard to read and easy to change inconsistently. I want the same behaviour expressed once and plainly: identical button choices, bike rotation, highlighting and idle blinking, with less repeated code.

The start-screen handler does three things with the single touch each frame. It chooses a menu action on release, grabs the bike for rotation on touch-down, and highlights the button under the finger. Each of these starts with its own `Physics.Raycast(physicsRay, out hit , Mathf.Infinity)`. Each then reaches the touched object through `hit.collider.gameObject`, repeated on almost every following line. In the highlight routine the chain grows to `hit.collider.gameObject.transform.parent.transform.localScale`, written twice in a single `Vector3.Lerp` statement. None of this repetition means anything. It is simply the one question "what is under the finger right now?" asked in three places.

I will answer that question in one small private method. It casts `physicsRay`, returns the first `GameObject` hit, and returns null on a miss. The three call sites then work with a local variable and call `CompareTag` on it directly. The method still writes the `hit` field, so anything that reads `hit` afterwards sees the same value as today. Only the way the result is reached changes.

I considered a different design: cast the ray once per frame in `MenuRayCast` and share the result with `ReacttoCollision`. That would change behaviour. Today the release branch and the highlight routine each raycast separately, and whether the highlight routine raycasts at all depends on `bIsTouching`, which the release branch may just have cleared. Merging the casts would make me reason about that ordering. Keeping one call per site does not, so the control flow stays exactly as it is and only the spelling gets shorter.

The highlight routine also has a duplicated tail. When the ray hits something that is neither "Start" nor "Quit", it sets `bStopHighlight = true` and `bIsTouching = false`. When the ray misses entirely, its outer else branch does the very same thing. With the helper returning null on a miss, both cases become one condition: touched is not null and carries one of the two tags. The two branches then collapse into a single else. The parent transform is read once into a local, so the lerp is written in terms of `button.localScale` and not the doubled chain.

The remaining duplication is in how boolean flags get set. `bIsTouching` is set true or false purely on `MenuCamera_CSharp.Instance.bAtInitial`, so it becomes a direct assignment from that property. The idle blink works the same way: `bBlink` is true exactly when `timer > idleTime`, so it becomes `bBlink = timer > idleTime;`. The comparison stays strict, so a timer exactly equal to `idleTime` still does not blink.

Here is the blink behaviour for two inputs, using the values `Start` sets. `idleTime` is 2. Suppose no finger has been down for 2.5 seconds, so `timer` is 2.5. The current code takes the true branch and the new expression evaluates to true, so the logo blinks in both. If a finger lifted 1.5 seconds ago, `timer` is 1.5 and both forms give false. The tests assert `bBlink` both true and false, and they should pass unchanged, because the values are identical.

Now a release over the start button while the camera is at its initial position. Today `bIsTouching` becomes true, the ray hits the object tagged "Start", `bGoUpgrade` and `bGoQuit` are cleared and `bGoMenu` is set. The highlight is then told to stop and `bIsTouching` is cleared. With the new code, `bIsTouching` takes the value of `bAtInitial`, which is true, and the helper returns the "Start" object. The same three flags get the same values, followed by the same two resets. A release over empty space returns null and skips the tag checks, just as a failed `Physics.Raycast` skips the block today. The "Buy Warbike" branch and its `Application.OpenURL` call stay as they are; only the object the tag is read from changes.

Touch-down on the bike needs care with the dangling-if style the current code uses. There, `if(Physics.Raycast(...))` is immediately followed by `if(...CompareTag("MenuBike"))`, with no braces. I write that as one condition, touched is not null and tagged "MenuBike", so a miss still does nothing. On a hit, `menuBike` becomes `touched.transform`, which is the same transform as `hit.collider.gameObject.transform`. The swipe start, the rotation flag and the pause of the bike animation follow unchanged.

The local names do not clash. The release object lives inside the Ended branch and the bike object inside the Began branch, which are separate scopes. The highlight routine is a different method. No public member changes. `bGoMenu`, `bCouldRotate`, `bStopHighlight`, `bBlink`, `bIsGUITouch`, `GetCurrentTouch` and `Instance` are all still read by the camera, menu control and GUI touch scripts, and they keep their names and meanings. The comments above the raycasts talk about "an infinite Raycast" and "check if there's a hit", so I will reword them to match the helper. I will give the helper its own summary that states the null-on-miss contract.

A test for this should pin down the observable results. Releasing over a "Start" collider at the initial camera position sets `bGoMenu` and clears the other two navigation flags. Releasing over a "Quit" collider sets `bGoQuit`. Releasing over nothing leaves all three untouched and sets `bStopHighlight`. The idle blink should still flip exactly when the timer passes two seconds, which the existing blink assertions already cover.

@@ -116,6 +116,17 @@
 	
 	}
 	
+	/// <summary>
+	/// Casts physicsRay into the scene and returns the first object it hits, or null if it hits nothing.
+	/// </summary>
+	GameObject RayCastTouchedObject()
+	{
+		if(Physics.Raycast(physicsRay, out hit , Mathf.Infinity))
+			return hit.collider.gameObject;
+		
+		return null;
+	}
+	
 	void MenuRayCast()
 	{
 		//Check if theres a touch
@@ -129,10 +140,7 @@
 			
 			
 			// Buttons react only while the camera rests at its initial position.
-			if(MenuCamera_CSharp.Instance.bAtInitial)
-				bIsTouching = true;
-			else
-				bIsTouching = false;
+			bIsTouching = MenuCamera_CSharp.Instance.bAtInitial;
 			
 			//Check if finger is no longer on screen
 			if(currTouch.phase == TouchPhase.Ended){
@@ -140,19 +148,21 @@
 				// Choices are made on release, not on press, so sliding off a button avoids it.
 				if(MenuCamera_CSharp.Instance.bAtInitial && bIsTouching){
 					
-					//Create an infinite Raycast then check for hit
-					if(Physics.Raycast(physicsRay, out hit , Mathf.Infinity))
+					//Check which object, if any, the finger was released over
+					GameObject released = RayCastTouchedObject();
+					
+					if(released != null)
 					{
-						if(hit.collider.gameObject.CompareTag("Start")){
+						if(released.CompareTag("Start")){
 							// The three navigation flags are kept mutually exclusive.
 							bGoUpgrade = bGoQuit = false;
 							
 							bGoMenu = true;
 						}
-						else if(hit.collider.gameObject.CompareTag("Buy Warbike")){
+						else if(released.CompareTag("Buy Warbike")){
 							Application.OpenURL("market://details?id=com.example.WARBIKEFUL");
 						}
-						else if(hit.collider.gameObject.CompareTag("Quit")){
+						else if(released.CompareTag("Quit")){
 							bGoMenu = bGoUpgrade = false;
 							
 							bGoQuit = true;
@@ -178,12 +188,13 @@
 			//check if finger is on screen else the user might be expecting to rotate
 			else if(currTouch.phase == TouchPhase.Began){
 				
-				//check if there's a hit
-				if(Physics.Raycast(physicsRay, out hit , Mathf.Infinity))
-				if(hit.collider.gameObject.CompareTag("MenuBike")){
+				//check if the bike is under the finger
+				GameObject touched = RayCastTouchedObject();
+				
+				if(touched != null && touched.CompareTag("MenuBike")){
 					
 					//record the collided object, will be used in rotation
-					menuBike = hit.collider.gameObject.transform;
+					menuBike = touched.transform;
 					
 					//record the begin of the swipe
 					touchBeginPosition = currTouch.position;
@@ -230,10 +241,7 @@
 		}
 		
 		//Blink main menu logo if the user is idle
-		if (timer > idleTime)
-			bBlink= true;
-		else
-			bBlink= false;
+		bBlink = timer > idleTime;
 		
 	}
 	
@@ -242,28 +250,22 @@
 	void ReacttoCollision()
 	{
 		if(bIsTouching){
-			if(Physics.Raycast(physicsRay, out hit , Mathf.Infinity))
-			{
-				if(hit.collider.gameObject.CompareTag("Start") || hit.collider.gameObject.CompareTag("Quit")){
-					
-					//activate the renderer of the highlight texture
-					hit.collider.gameObject.transform.FindChild("Touch Highlight").transform.renderer.enabled = true;
-					
-					bStopHighlight = false;
-				
-					//highlight the main button
-					hit.collider.gameObject.transform.parent.transform.localScale = Vector3.Lerp(
-												hit.collider.gameObject.transform.parent.transform.localScale, 
-												targetScale, speed );
-				}
-				
-				else{
-					bStopHighlight = true;
-					bIsTouching = false;
-				}
-			}
-			else
-			{
+			GameObject touched = RayCastTouchedObject();
+			
+			if(touched != null && (touched.CompareTag("Start") || touched.CompareTag("Quit"))){
+				
+				//activate the renderer of the highlight texture
+				touched.transform.FindChild("Touch Highlight").transform.renderer.enabled = true;
+				
+				bStopHighlight = false;
+				
+				//highlight the main button
+				Transform button = touched.transform.parent;
+				
+				button.localScale = Vector3.Lerp(button.localScale, targetScale, speed);
+			}
+			else{
+				//a miss and a hit on anything else both end the highlight
 				bStopHighlight = true;
 				bIsTouching = false;
 			}
